ResourceBundleImpl still loads and searches its key value pairs in a very early C# style: an untyped table, hand-driven enumerators, the same decoding written out twice, and explicit Close calls that only some paths reach. If an entry fails to parse, or a fallback file does not hold the key, the stream stays open. Please bring this code up to clearer, current idioms, with one description of how an entry becomes lines and with streams released on those paths too. Lookup results, precedence between duplicate keys, and the exceptions thrown must stay as they are.

The class does one job in two places. The constructor turns a resource stream into key value pairs and stores them, and findkeyinStream goes through another stream looking for a single key. Both open a ResourceReader, step an IDictionaryEnumerator by hand, cast the value to a byte array, decode it as UTF-8, replace Unicode notations through a regular expression and split the result into lines. Only what happens to each line differs, yet the whole sequence is spelled out twice.

The two copies do not even look alike. The constructor wraps the replacement in a bare block with a local called UnicodeDash, a name that suggests dashes although the pattern accepts any four hex digits. findkeyinStream squeezes the same decoding into one very long line. A reader has to compare them character by character to learn that they agree, and a later correction to one can easily miss the other.

The manual Close calls are the weaker half of the style. In the constructor, rreader.Close() comes after the loop, and the comment beside it admits that an exception while parsing leaves the reader open. In handleGetObject, s.Close() sits inside the value != null branch, so a fallback stream is closed only when the key is found in it. findkeyinStream never closes the reader it creates.

I want the shared sequence to live in one private iterator, readEntries, which yields the lines of each resource entry as a string array. Inside it, a using statement owns the ResourceReader and a foreach over DictionaryEntry replaces the MoveNext loop. Both callers become two nested foreach loops, and what remains in each is exactly the part that makes it different. Closing the reader also closes the stream it wraps, so ownership has a single home.

I considered simply putting a using statement in each of the two methods. That fixes the closing but keeps the decoding duplicated, which is the larger obstacle to reading this code. I also considered collecting all lines into one flat list. That loses the boundary between entries, and findkeyinStream depends on it: its break leaves only the line loop, so a match in a later entry replaces one from an earlier entry.

That precedence is easy to damage by accident, because returning on the first match looks like an obvious simplification. Suppose one entry holds title=A followed by title=B, and a second entry holds title=C. Today the search takes A, breaks, moves to the second entry and ends with C. With one array per entry and the same break, it still takes A and then C. I keep the break where it is and do not return early.

An iterator runs only when it is enumerated, so I check whether that moves any failure. The constructor enumerates immediately in its own foreach, so a null or malformed stream still throws out of the constructor rather than at some later moment. findkeyinStream keeps its null check ahead of the loop, so a missing fallback file still gives null and never reaches the reader.

For the decoding itself, take the line dash=\u002D. The present code matches \u002D, cuts off the first two characters with Substring(2), parses 002D as hexadecimal and gets character 45, a hyphen. The pattern already captures those four digits in a group, so match.Groups[1].Value yields the same 002D and the same hyphen. The content handed to splitIntoLines is dash=- in both cases. The pattern moves to a static field whose name, unicodeNotation, says what it really matches.

A failing input shows the difference in cleanup. If an entry holds a string instead of a byte array, the cast throws InvalidCastException today, control skips rreader.Close(), and the stream stays open. Under the iterator the same cast throws the same exception, but the using statement disposes the reader as the exception passes through. If the ResourceReader constructor itself rejects the stream, there is no reader to dispose, so that case behaves as it does now.

The fallback search gains in the same way. For a bundle with GIVEN_LOCALE_FILE and a key found only in the base file, the first search returns null today, the Close call is skipped, and s is then overwritten with the second stream. In the new form each stream goes straight into findkeyinStream, which has released it by the time it returns, hit or miss. The local s and the Close calls have no purpose left, while the order of the two files and the null tests stay the same.

The constructor's stream deserves a moment, since it belongs to the caller. ResourceBundle passes resStream in when it creates the implementation. A successful load already closes that stream, so the only new effect is that it is also closed when parsing an entry fails. If the caller has its own cleanup for that case, closing a stream a second time is harmless.

The untyped Hashtable goes as well. The value from getValue is already assigned to a string in findkeyinStream, and getKey is compared there with a string, so it is probably a string too; the compiler settles that at once. A Dictionary of string to string states this in the declaration, and TryGetValue replaces a ContainsKey test followed by a second lookup. Indexed assignment still overwrites, so the last occurrence wins, and a null key still raises ArgumentNullException. I write the type fully qualified, as the file does for Hashtable, because a package like java.util probably has collection names of its own.

Some oddities stay on purpose. The constructor maps a line without a pair to itself, while the fallback search skips such lines, and unifying them would alter lookup results. The language fallback still follows the current default locale. The non-short-circuiting test on NOT_FOUND and STANDARD_FILE is unusual, but it has nothing to do with reading entries, so I leave it alone. Comments that describe the old closing behaviour or the Hashtable do have to change with the code.

A test should load a bundle with an escaped character, a repeated key and a line that is not a pair, and check the hyphen, the last value and the self-mapped line. Another should search across several entries and confirm that the later entry wins. For the cleanup, a MemoryStream holding a non-byte-array entry works well: construction should throw InvalidCastException and the stream's CanRead should be false afterwards. A key absent from both fallback files should still end in MissingResourceException.

@@ -13,8 +13,11 @@
 	/// InputStream to its constructor.
 	/// </summary>
 	internal class ResourceBundleImpl : ResourceBundle {
-		// Hashtable containing all key value pairs.
-		private System.Collections.Hashtable keys;
+		// Matches Unicode notations such as '\u002D'; the group holds the four hex digits.
+		private static readonly Regex unicodeNotation = new Regex(@"\\[uU]([0-9A-Fa-f]{4})");
+
+		// Dictionary containing all key value pairs.
+		private System.Collections.Generic.Dictionary<string, string> keys;
 
 		// Basename of this resource bundle.
 		private string lbaseName;
@@ -38,28 +41,12 @@
 			lLocale = locale;
 			lLoader = loader;
 			lFoundInWhichFile = whichfile;
-			// Initialize vector containing key value pairs.
-			keys = new System.Collections.Hashtable();
-			string content;
-			// Parse the input stream as resources.
-			ResourceReader rreader = new ResourceReader(inputstream);
-			// Store key value pairs in 'keys'.
-			IDictionaryEnumerator enumerator = rreader.GetEnumerator();
-				// 'content' is a string containing the key value pairs, where each pair is separated by a line break.
-			while (enumerator.MoveNext()) {
-				// Each resource entry's value is read as UTF-8 bytes; the cast throws if an entry
-				// holds anything other than a byte array.
-				content = System.Text.Encoding.UTF8.GetString((byte[])enumerator.Value);
-				// Unicode notations such as '\u002D' are replaced by their character ('-').
-				{
-					Regex UnicodeDash = new Regex(@"\\[uU]([0-9A-Fa-f]{4})");
-
-					content = UnicodeDash.Replace(content, match => ((char)int.Parse(match.Value.Substring(2), NumberStyles.HexNumber)).ToString());
-				}
-				// Split 'content' into lines and process each line.
-				string[] value = ResourceBundleHelper.splitIntoLines(content);
-				for (int i = 0; i < value.Length; i++) {
-					ResourceBundleHelper.KeyValuePair keyvalue = ResourceBundleHelper.getKeyValuePair(value[i]);
+			// Initialize dictionary containing key value pairs.
+			keys = new System.Collections.Generic.Dictionary<string, string>();
+			// Parse the input stream as resources and store the key value pairs in 'keys'.
+			foreach (string[] lines in readEntries(inputstream)) {
+				foreach (string line in lines) {
+					ResourceBundleHelper.KeyValuePair keyvalue = ResourceBundleHelper.getKeyValuePair(line);
 					if (keyvalue != null) { // If the line contains a key value pair.
 						// A later line with the same key overwrites the earlier value, so the last
 						// occurrence wins.
@@ -68,13 +55,10 @@
 					else { // If the line contains no key value pair, assume the key is the key and the value is meant to be the key as well.
 						// The whole raw line is stored as both key and value, including blank
 						// lines that the helper did not turn into a pair.
-						keys[value[i]] = value[i];
+						keys[line] = line;
 					}
 				}
 			}
-			// The reader is closed only after every entry is read. An exception thrown while
-			// parsing leaves it open.
-			rreader.Close();
 		}
 
 		// This method returns an enumeration of the keys contained in the bundle.
@@ -91,10 +75,10 @@
 		/// </summary>
 		protected override object handleGetObject(string key) {
 			// If the given key is known (i.e. the key, value pair has been loaded from one of the files), return the associated value.
-			if (keys.ContainsKey(key))
-				return keys[key];
+			string value;
+			if (keys.TryGetValue(key, out value))
+				return value;
 			// If a file is missing, look for value of the given key in one of the parent files.
-			string value = null;
 			// NOT_FOUND and STANDARD_FILE have no fallback file to search, so an unknown key fails
 			// at once.
 			if (lFoundInWhichFile == FoundInWhichFile.NOT_FOUND | lFoundInWhichFile==FoundInWhichFile.STANDARD_FILE) {
@@ -102,29 +86,23 @@
 			}
 			else if (lFoundInWhichFile == FoundInWhichFile.GIVEN_LOCALE_FILE) {
 				// Find value for given key in 'basename_lLanguage.properties'
-				Stream s = ResourceBundle.asm.GetManifestResourceStream("ikvm__" + lbaseName.Replace(".", "!") + "_" + Locale.getDefault().getLanguage() + ".properties");
 				// The fallback uses the language of the current default locale, not of the locale
 				// this bundle was loaded for.
-				value = findkeyinStream(key, s);
+				value = findkeyinStream(key, ResourceBundle.asm.GetManifestResourceStream("ikvm__" + lbaseName.Replace(".", "!") + "_" + Locale.getDefault().getLanguage() + ".properties"));
 				if (value != null) {
-					s.Close();
 					return value;
 				}
 
 				// Find value for given key in 'basename.properties'
-				s = ResourceBundle.asm.GetManifestResourceStream("ikvm__" + lbaseName.Replace(".", "!") + ".properties");
-				value = findkeyinStream(key, s);
+				value = findkeyinStream(key, ResourceBundle.asm.GetManifestResourceStream("ikvm__" + lbaseName.Replace(".", "!") + ".properties"));
 				if (value != null) {
-					s.Close();
 					return value;
 				}
 			}
 			else if (lFoundInWhichFile == FoundInWhichFile.DEFAULT_LOCALE_FILE) {
 				// Find value for given key in 'basename.properties'
-				Stream s = ResourceBundle.asm.GetManifestResourceStream("ikvm__" + lbaseName.Replace(".", "!") + ".properties");
-				value = findkeyinStream(key, s);
+				value = findkeyinStream(key, ResourceBundle.asm.GetManifestResourceStream("ikvm__" + lbaseName.Replace(".", "!") + ".properties"));
 				if (value != null) {
-					s.Close();
 					return value;
 				}
 			}
@@ -133,9 +111,28 @@
 		}
 
 		/// <summary>
+		/// Reads the stream as resources and returns the lines of each resource entry, one array
+		/// per entry, with Unicode notations replaced by their character. Entries are read while
+		/// the caller iterates. The reader and its stream are closed when the iteration ends,
+		/// also when it ends with an exception.
+		/// </summary>
+		private static System.Collections.Generic.IEnumerable<string[]> readEntries(Stream stream) {
+			using (ResourceReader rreader = new ResourceReader(stream)) {
+				foreach (DictionaryEntry entry in rreader) {
+					// Each resource entry's value is read as UTF-8 bytes; the cast throws if an entry
+					// holds anything other than a byte array.
+					string content = System.Text.Encoding.UTF8.GetString((byte[])entry.Value);
+					// Unicode notations such as '\u002D' are replaced by their character ('-').
+					content = unicodeNotation.Replace(content, match => ((char)int.Parse(match.Groups[1].Value, NumberStyles.HexNumber)).ToString());
+					yield return ResourceBundleHelper.splitIntoLines(content);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns the first value whose key equals the given key within a resource entry, and null
 		/// when the stream is null or the key is absent. A match in a later entry replaces one
-		/// found in an earlier entry.
+		/// found in an earlier entry. The stream is closed before this method returns.
 		/// </summary>
 		private string findkeyinStream(string key, Stream stream) {
 			// If the stream does not exist, return null.
@@ -143,13 +140,9 @@
 				return null;
 			}
 			string value = null;
-			ResourceReader rreader = new ResourceReader(stream);
-			IDictionaryEnumerator enumerator = rreader.GetEnumerator();
-			while (enumerator.MoveNext()) { // For each pair of key and value (where value represents all non-unicode key value pairs of the current file).
-				string content = new Regex(@"\\[uU]([0-9A-Fa-f]{4})").Replace(System.Text.Encoding.UTF8.GetString((byte[])enumerator.Value), match => ((char)int.Parse(match.Value.Substring(2), NumberStyles.HexNumber)).ToString()); // Unicode notations are replaced by their character.
-				string[] lines = ResourceBundleHelper.splitIntoLines(content); // Split value into key value pairs.
-				for (int i = 0; i < lines.Length; i++) {
-					ResourceBundleHelper.KeyValuePair keyvalue = ResourceBundleHelper.getKeyValuePair(lines[i]); // A pair of a key and the corresponding value.
+			foreach (string[] lines in readEntries(stream)) { // For each resource entry of the current file.
+				foreach (string line in lines) {
+					ResourceBundleHelper.KeyValuePair keyvalue = ResourceBundleHelper.getKeyValuePair(line); // A pair of a key and the corresponding value.
 					// Lines that are not key value pairs are skipped here, unlike in the
 					// constructor, where they map to themselves.
 					if (keyvalue != null && keyvalue.getKey() == key) { // If the key of the current pair of key value is the key that has been given as a parameter.
